The level has no way to pause. The only key that interrupts play is Escape, which throws the player straight back to the selection menu and loses the run. A pause window object is already assigned to the controller, but nothing ever shows it.

Players need to pause and resume a level with a key or from the pause window's buttons. While paused, the countdown must stop and audio must go quiet. Leaving the app should pause too. Resuming must keep sounds off if the player turned them off. Pausing must not be possible once a clear or failed window is up.

Today the controller's Update does two things. If Escape is held while Time.timeScale is not 0, it loads "SelectionMenu". It also works out the remaining time from Time.timeSinceLevelLoad and the level's total time. There is a public PauseWindow field next to the clear, fail and kill-stats objects, but nothing reads it. EnableGameObject and DisableGameObject exist, yet nothing calls them either. A player who needs to step away mid-hunt can only quit to the menu or let the clock run out, and running out leads to TimeOver and the "You ran out of time...!" failure.

Freezing play is simple in Unity: set Time.timeScale to 0. The file already does this when a level fails, and its comments explain what that implies. Time.timeSinceLevelLoad is scaled time, so the countdown stops with it. The WaitForSeconds calls in LevelClear and LevelFailed are scaled too, so they stop as well. Take the example from the Update comment: a 120 s limit with 45.7 s elapsed leaves 75 s, shown as 01:15. If the player pauses at that moment, timeSinceLevelLoad stays at 45.7, the label stays at 01:15, and counting picks up from 75 after resume. The Escape line is the only current way out, and it only throws progress away.

The pause state needs its own flag instead of being read from Time.timeScale. A timeScale of 0 already means "a failed window is up", and a resume must never undo that. PauseGame and ResumeGame track an _isPaused flag. ResumeGame returns early when the game is not paused, so it cannot set timeScale back to 1 over a failure. A second flag, _levelEnded, is set when LevelClear shows its window and in each of the three known LevelFailed cases. PauseGame refuses to run once that flag is set. Without it, the player could press the pause key over the failed window, resume, and end up with the failure screen showing over a running game.

The unknown-cause path in LevelFailed stays exactly as it is. A cause such as "Drowned" resets the level, shows no window and leaves time running. That path never sets _levelEnded, so the player can still pause afterwards. That fits, because nothing has stopped the game there. I update the comment above the switch to say so. The three known cases keep their messages and their timeScale of 0 in the same order. Each case gains only the flag assignment.

Audio needs care because CheckSoundStatus also writes AudioListener.pause. When EnableSounds is 0 it sets pause to true. If pausing forced pause to true and resuming forced it to false, a player with sounds switched off would get them back after a pause. So PauseGame saves the current AudioListener.pause before setting it to true, and ResumeGame restores the saved value. For example, with EnableSounds 0 the saved value is true and stays true after resume. With EnableSounds 1 it is false, and audio comes back.

For the key I use Input.GetKeyDown, not GetKey as the Escape check does. GetKey is true on every frame the key is held. A toggle driven by it would flip pause on and off every frame. GetKeyDown fires once per press. Update still runs when timeScale is 0, so the same key can resume. I make the key a public KeyCode field defaulting to KeyCode.P, so a scene can rebind it in the inspector without code.

I considered making Escape the pause key, which many games do, but rejected it. Escape already means "back to the selection menu", and other code probably relies on that. Also, because that check uses GetKey, holding Escape through a resume would load the menu on the very next frame. So Escape keeps its meaning and its condition. It now goes through a QuitToMenu method, which the pause window's quit button can call as well. QuitToMenu calls ResumeGame first and then loads "SelectionMenu". ResumeGame does nothing when the game is not paused, so the Escape path behaves exactly as before. From the pause window, the resume restores timeScale to 1 and the saved audio state. The menu scene then does not start frozen and silent, which matters because, as the Awake comment says, timeScale outlives scene loads.

The window itself is shown and hidden with the existing EnableGameObject and DisableGameObject helpers. Awake hides it at start in case it was left active in the scene. PauseWindow is assigned in the inspector, and some setups, including the host that builds the game in code, may never assign it. So every use checks for null first. Pausing without a window still freezes the game, and the same key still resumes it.

OnApplicationPause(true) calls PauseGame, so sending the app to the background pauses the level instead of letting the clock run on. When focus returns there is no automatic resume. The player comes back to the pause window and chooses when to continue, which is the point of pausing. The PauseGame guards also apply on this path, so losing focus over a failed window changes nothing.

I also expose a read-only IsPaused property. Other scripts, such as weapon or input handlers, probably need to ignore clicks while paused. A property is safer than having them test timeScale, which would also be 0 after a failure.

A few timing edge cases are worth checking. If the player is killed, or a wrong shot is reported, and the player then pauses during the 2 s wait in LevelFailed, the wait freezes. The failure appears once 2 s of play time have passed since the kill or wrong shot, which is correct. If the time limit expires, Update calls TimeOver once, guarded by _timeOver. Since timeSinceLevelLoad does not move while paused, a paused game can never reach TimeOver. The LevelClear wait of 3 s behaves the same way as the failure wait.

Nothing that callers use today changes shape. LevelFailed, LevelClear, MoveToNextLevel, EnemyKilled, PrepareLevel and the GameMode enum keep their signatures. The host's "PlayerKilled" coroutine still shows the killed message and sets timeScale to 0. The "Drowned" case still leaves time running.

Tests should pin down several things. The pause key sets timeScale to 0, shows the pause window and sets IsPaused. A second press restores timeScale to 1 and hides the window. With EnableSounds 0, AudioListener.pause is still true after a pause and resume. After LevelFailed("PlayerKilled") has shown its window, PauseGame leaves IsPaused false and timeScale at 0, and ResumeGame does not lift the 0. After LevelFailed("Drowned"), pausing still works. A test with PauseWindow left null should show that pausing and resuming do not throw.

@@ -26,6 +26,11 @@
     private int _timer;
     private int _timeLeft;
     private bool _timeOver;
+    /* Pause state. */
+    public KeyCode PauseKey = KeyCode.P;
+    private bool _isPaused;
+    private bool _levelEnded;
+    private bool _audioPausedBeforePause;
     public GUIController _guiController;
 	
 	/// <summary>
@@ -40,6 +45,8 @@
 		_levelController = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
         _enemyDeathController = GameObject.FindGameObjectWithTag ("EnemyController").GetComponent<EnemyDeathController>();
 		PlayerSpawnPoints = GameObject.FindGameObjectsWithTag ("PlayerSpawnPoints");
+		/* The pause window only shows while the game is paused. */
+		if (PauseWindow != null) { DisableGameObject(PauseWindow); }
 	}
 	
 	// Use this for initialization
@@ -58,11 +65,15 @@
 	void Update () {
 		/* Escape key to load main menu. */		
 		if (Input.GetKey (KeyCode.Escape) && Time.timeScale != 0) {
-            Application.LoadLevel("SelectionMenu");
-        }
+            QuitToMenu();
+        }
+		/* Pause key toggles the pause window; GetKeyDown so a held key does not flip it every frame. */
+		if (Input.GetKeyDown (PauseKey)) {
+			TogglePause();
+		}
 		
         // Whole seconds since the scene loaded. Example: a 120 s limit with 45.7 s elapsed gives
-        // 75 left, shown as 01:15.
+        // 75 left, shown as 01:15. This is scaled time, so the countdown stops while paused.
         _timer = (int)Time.timeSinceLevelLoad;
 		_timeLeft = _levelController.GetTotalTime() - _timer;				
         if (_timeLeft > 0)
@@ -82,6 +93,7 @@
         // This is scaled time, so the wait does not advance while timeScale is 0.
         yield return new WaitForSeconds(3);
 		_guiController.ShowLevelClearWindow();
+		_levelEnded = true;
         // The key is built from ActualLevel, e.g. "Level 3 Unlocked" set to 1 when ActualLevel is
         // 3.
         PlayerPrefs.SetInt("Level " + LoadXMLDataNew.ActualLevel + " Unlocked", 1);
@@ -93,19 +105,23 @@
         // After 2 s of scaled time, the level model is reset before the window is shown.
         yield return new WaitForSeconds (2f);			
 		_levelController.ResetValues();
-        // A cause not listed resets the level but shows no window and leaves time running.
+        // A cause not listed resets the level but shows no window, leaves time running and still
+        // lets the player pause.
         switch (deathCase) {
 			case "PlayerKilled":				
 				_guiController.ShowFailedWindow("You were Killed...!");
 				Time.timeScale = 0;
+				_levelEnded = true;
 				break;
 			case "TimeOver":				
 				_guiController.ShowFailedWindow("You ran out of time...!");
 				Time.timeScale = 0;
+				_levelEnded = true;
 				break;
 			case "WrongShot":				
 				_guiController.ShowFailedWindow("You failed to hit the spot...!");
 				Time.timeScale = 0;
+				_levelEnded = true;
 				break;
         }
     }
@@ -120,6 +136,43 @@
 	public void TimeOver() {
         StopFire();
         StartCoroutine(LevelFailed("TimeOver"));
+    }
+
+    public bool IsPaused {
+        get { return _isPaused; }
+    }
+
+    /* Freeze the game and show the pause window. */
+    public void PauseGame() {
+        // Nothing to pause once a clear or failed window is up.
+        if (_isPaused || _levelEnded) { return; }
+        _isPaused = true;
+        Time.timeScale = 0;
+        _audioPausedBeforePause = AudioListener.pause;
+        AudioListener.pause = true;
+        if (PauseWindow != null) { EnableGameObject(PauseWindow); }
+    }
+
+    /* Hide the pause window and carry on from where the game stopped. */
+    public void ResumeGame() {
+        // Only undoes a pause, never the time stop of a failed level.
+        if (!_isPaused) { return; }
+        _isPaused = false;
+        Time.timeScale = 1.0f;
+        // Sounds switched off in the settings stay off.
+        AudioListener.pause = _audioPausedBeforePause;
+        if (PauseWindow != null) { DisableGameObject(PauseWindow); }
+    }
+
+    public void TogglePause() {
+        if (_isPaused) { ResumeGame(); }
+        else { PauseGame(); }
+    }
+
+    /* Leave the level for the selection menu, unfreezing first so the menu does not start paused. */
+    public void QuitToMenu() {
+        ResumeGame();
+        Application.LoadLevel("SelectionMenu");
     }
 	
     /* Format the time to minutes and seconds (time in seconds.) */
@@ -197,6 +250,11 @@
 		Player.GetComponent<vp_FPWeaponHandler>().StartWeapon = PlayerPrefs.GetInt("SelectedGun");		
 	}
 	
+	/* Losing focus, such as the app going to the background, pauses the level. */
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) { PauseGame(); }
+	}
+	
 	void OnApplicationQuit() {
         // Sound settings are removed on quit, so a new session starts with no EnableSounds key and
         // CheckSoundStatus leaves audio as it is.
